The obstetric record stores the three key dates of a pregnancy but does little with them. When Grossesse is 1, validation only checks that each date is filled in. A last period dated after the last visit, a first period after the last period, or a visit in the future is saved without complaint. Nothing derived from those dates is available either, so every screen must work out the expected delivery date and the pregnancy's progress itself. The model should reject chronologically impossible dates before saving. It should also expose the expected delivery date, the completed weeks of amenorrhea at the last visit and the matching trimester.

Today the class is a plain holder for one visit's obstetric data. Grossesse is an int that acts as a flag. The three dates, DatePremiereRegle, DateDerniereRegle and DateDerniereVisite, are non-nullable, and Validation treats DateTime.MinValue as "not entered". Validation only does anything when _grossesse is 1. It then throws on the first missing date, in this order: last visit, last period, first period. Once all three hold any real value, it returns and Save or Update writes to the database. No rule relates the dates to each other or to today.

That is the gap. The model is the only place every save passes through, and it accepts records that cannot be right. A last period after the last visit means a negative pregnancy age. A first period after the last period is a contradiction. A last visit dated tomorrow has not happened yet. A last period years before the visit cannot describe a current pregnancy. Each of these reaches SaveObstetrique or UpdateObstetrique unchanged. The other half of the gap is that the dates exist almost entirely to derive the term and the stage of the pregnancy, yet the model offers none of that. Any form that shows an expected delivery date has to repeat the arithmetic.

I want to extend Validation rather than add a second check method, because Save and Update already call it before writing and callers already expect its exception. The new rules go inside the existing `_grossesse == 1` block, after the three missing-date checks. That way the current messages and their order stay exactly as they are. The known test builds a model with Grossesse 1 and only DateDerniereVisite set, then expects Save to throw. It still gets the "dernière règle n'est pas renseignée" exception before any new rule runs. Records with Grossesse other than 1 still pass untouched, as today.

The new rules run in a fixed order, and the first failure throws a plain Exception with a French message, matching the existing style. First, DatePremiereRegle must not be after DateDerniereRegle. Second, DateDerniereRegle must not be after DateDerniereVisite. Third, DateDerniereVisite must not be after DateTime.Today. Fourth, the calendar gap from last period to last visit must not exceed a maximum. Every comparison uses the Date part, so a time component picked up from a picker cannot make two entries on the same day look out of order. Equal days are allowed everywhere. A first visit on the very day of the last period is odd, but it is not impossible, and rejecting it would be stricter than the data warrants.

Two private constants give the numbers a name. DureeGrossesseJours is 280, the conventional theoretical term of 40 weeks after the last period. DureeMaximaleGrossesseJours is 301, which is 43 weeks. I want some tolerance past the usual 42-week post-term limit, so a genuinely overdue pregnancy is not refused while a last period that is clearly mistyped by a year still is. The rule uses a strict greater-than, so a gap of exactly 301 days passes and 302 fails.

For the derived values I add read-only members computed from the fields, with nothing stored. I do not want to touch the persisted shape. The connector writes exactly the fields it lists, and adding stored columns would change the stored procedures. A shared private helper, DerniereRegleConnue, answers whether a pregnancy with a known last period exists: _grossesse is 1 and _dateDerniereRegle is not MinValue. Every derived member returns null when that helper is false, which is why they are all nullable. A zero or a MinValue would be confused with real data, just as MinValue already is for the dates.

DatePrevueAccouchement is DateDerniereRegle's date plus 280 days. AgeGestationnelJours takes a reference date and returns the whole days from the last period to that date. It returns null when the reference falls before the last period, because a negative age is meaningless. It is a method rather than a property so a screen can ask "as of today" as well as "as of the visit". SemainesAmenorrhee applies it to DateDerniereVisite and gives completed weeks by integer division by 7. An unset visit date is MinValue, which is before any real last period, so it naturally gives null. Trimestre maps those weeks to 1 below 14, 2 below 28 and 3 from 28 on.

One edge case in the getters needs care. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and a property getter should not throw on garbage that has not been validated yet. So DatePrevueAccouchement returns null when the last period lies within 280 days of MaxValue's date. The subtraction in AgeGestationnelJours cannot overflow, because both operands are valid dates and the reference is never earlier than the last period at that point.

Here is a concrete valid case. Grossesse is 1, DatePremiereRegle is 2010-05-01, DateDerniereRegle is 2024-01-10, DateDerniereVisite is 2024-03-20, and today is after that. Today's Validation passes and the record is saved. Under the new rules it still passes: the dates are in order, the visit is in the past, and the gap is 70 days, well under 301. DatePrevueAccouchement gives 2024-10-16, since 280 days from 2024-01-10 runs through the leap February. AgeGestationnelJours at the visit gives 70, SemainesAmenorrhee gives 10, and Trimestre gives 1.

Now swap the two recent dates, so DateDerniereRegle is 2024-03-20 and DateDerniereVisite is 2024-01-10. Today all three dates are set, so Validation passes and the impossible record is written. With the new rules the first-period check passes, and then Save throws "La date de la dernière règle est postérieure à la date de la dernière visite." before SaveObstetrique is reached. Reading the derived members on that unsaved model still works: DatePrevueAccouchement is 2024-12-25, while SemainesAmenorrhee and Trimestre are null because the visit precedes the last period.

This changes behaviour for callers in a deliberate way. Save and Update can now throw for records they used to accept, so any screen that saves must already handle Validation's exception. It does today for missing dates, so the same path shows the new messages. Read, the constructors, DeleteByIdVisite and the Visite property are not touched. The properties the connector reads, including ID, Grossesse, the three dates, SuiviPrenatal and VisiteID, keep their names and types. The new members are get-only, so if the connector maps query results onto this class by name it probably ignores them. That still has to be checked against the actual mapping.

Comments need to follow the code. The header comment says Validation treats MinValue as missing and nothing more, so it should also mention the ordering rules and the derived values. Validation's summary describes only the missing-date order, so it gets the coherence rules added after it. Save's and Update's summaries say they validate first, which stays true.

Tests should pin down several behaviours. The existing missing-date exception must still win over any coherence rule. Each of the four new messages should fire in its own case. Equal dates on the same day must pass. A gap of exactly 301 days must pass while 302 fails. A visit dated today must pass while tomorrow fails. Grossesse 0 with absurd dates must still save. On the derived side, tests should check the 2024-01-10 example's values and null results when Grossesse is 0, when DateDerniereRegle is unset, and when the reference date is before the last period. A last period within 280 days of DateTime.MaxValue should give a null delivery date rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the obstetric details of one visite, which are loaded, saved, updated and deleted through
  * GlogalConfig.ConnectionCentral. The dates are non-nullable, so an unset date is
- * DateTime.MinValue, and Validation treats that value as missing. Save and Update both run
- * Validation before the write. The linked VisiteModel is cached and reloaded whenever its ID stops
+ * DateTime.MinValue, and Validation treats that value as missing. For a pregnancy (Grossesse 1)
+ * Validation also requires the dates to be chronologically coherent. Save and Update both run
+ * Validation before the write. The expected delivery date, weeks of amenorrhea and trimester are
+ * derived from the dates and never stored. The linked VisiteModel is cached and reloaded whenever its ID stops
  * matching VisiteID.
  */
 using System;
@@ -20,6 +22,11 @@
         private long _visite_id;
         private VisiteModel _Visite;
 
+        // Terme théorique à 280 jours (40 SA) après la dernière règle; au-delà de 301 jours
+        // (43 SA) l'écart entre dernière règle et dernière visite est jugé incohérent.
+        private const int DureeGrossesseJours = 280;
+        private const int DureeMaximaleGrossesseJours = 301;
+
         public ObstetriqueModel()
         {
 
@@ -64,6 +71,23 @@
             set { _dateDerniereRegle = value; }
         }
 
+        /// <summary>
+        /// Expected delivery date: DateDerniereRegle plus 280 days. Null when Grossesse is not 1,
+        /// when DateDerniereRegle is unset, or when the result would pass DateTime.MaxValue.
+        /// </summary>
+        public DateTime? DatePrevueAccouchement
+        {
+
+            get
+            {
+                if (!DerniereRegleConnue())
+                    return null;
+                if (_dateDerniereRegle.Date > DateTime.MaxValue.Date.AddDays(-DureeGrossesseJours))
+                    return null;
+                return _dateDerniereRegle.Date.AddDays(DureeGrossesseJours);
+            }
+        }
+
 
         public DateTime DateDerniereVisite
         {
@@ -77,6 +101,42 @@
 
             get { return _suiviPrenatal; }
             set { _suiviPrenatal = value; }
+        }
+
+        /// <summary>
+        /// Completed weeks of amenorrhea at DateDerniereVisite; null when AgeGestationnelJours
+        /// gives null for that date.
+        /// </summary>
+        public int? SemainesAmenorrhee
+        {
+
+            get
+            {
+                int? jours = AgeGestationnelJours(_dateDerniereVisite);
+                if (jours == null)
+                    return null;
+                return jours.Value / 7;
+            }
+        }
+
+        /// <summary>
+        /// Trimester at DateDerniereVisite: 1 below 14 weeks, 2 below 28 weeks, 3 beyond; null
+        /// when SemainesAmenorrhee is null.
+        /// </summary>
+        public int? Trimestre
+        {
+
+            get
+            {
+                int? semaines = SemainesAmenorrhee;
+                if (semaines == null)
+                    return null;
+                if (semaines.Value < 14)
+                    return 1;
+                if (semaines.Value < 28)
+                    return 2;
+                return 3;
+            }
         }
 
         public long VisiteID
@@ -146,6 +206,22 @@
         }
 
         /// <summary>
+        /// Days elapsed from DateDerniereRegle to dateReference, both taken at midnight. Null when
+        /// Grossesse is not 1, DateDerniereRegle is unset, or dateReference is before it.
+        /// </summary>
+        public int? AgeGestationnelJours(DateTime dateReference)
+        {
+            if (!DerniereRegleConnue() || dateReference.Date < _dateDerniereRegle.Date)
+                return null;
+            return (dateReference.Date - _dateDerniereRegle.Date).Days;
+        }
+
+        bool DerniereRegleConnue()
+        {
+            return _grossesse == 1 && _dateDerniereRegle != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Validates, then saves this instance with CreatedBy; an exception from Validation skips
         /// the save.
         /// </summary>
@@ -182,6 +258,9 @@
         /// <summary>
         /// The checks apply only when _grossesse is 1, and any other value passes. The first
         /// missing date throws, checked in this order: last visit, last period, first period.
+        /// Once all three are set, the calendar days must run first period, last period, last
+        /// visit, the last visit must not be after today, and at most 301 days may separate the
+        /// last period from the last visit; the first broken rule throws.
         /// </summary>
         void Validation()
         {
@@ -201,6 +280,22 @@
                 if (_datePremiereRegle == DateTime.MinValue)
                 {
                     throw new Exception("La date de la première règle n'est pas renseignée.");
+                }
+                if (_datePremiereRegle.Date > _dateDerniereRegle.Date)
+                {
+                    throw new Exception("La date de la première règle est postérieure à la date de la dernière règle.");
+                }
+                if (_dateDerniereRegle.Date > _dateDerniereVisite.Date)
+                {
+                    throw new Exception("La date de la dernière règle est postérieure à la date de la dernière visite.");
+                }
+                if (_dateDerniereVisite.Date > DateTime.Today)
+                {
+                    throw new Exception("La date de la dernière visite est dans le futur.");
+                }
+                if ((_dateDerniereVisite.Date - _dateDerniereRegle.Date).Days > DureeMaximaleGrossesseJours)
+                {
+                    throw new Exception("La date de la dernière règle est trop ancienne par rapport à la date de la dernière visite.");
                 }
             }
 
